A Linux mode change review leaves no record of what happens to it. If an object is refused, if preparation expects a mode other than the one requested, if submission throws, or if the review is released unsubmitted, nothing can be reconstructed afterwards. Give each review an opt-in diagnostic trail covering capture, preparation, submission and release, with modes in octal and a way to tell concurrent reviews apart. It should be silent unless someone turns it on, leave file paths out of its own wording, and change no result or exception that callers get today.

The review moves through a small life cycle: the constructor stores the inspection and works out a refusal, preparation swaps the inspection for a prepared operation, submission hands that operation to the job queue, and disposal releases whatever is left. None of these steps writes anything down. The refusal sits in a property, the expected mode in another, and disposal is two silent exchanges. When someone asks why a mode change never happened, a review that was refused, one that was abandoned after preparation and one whose submission threw all look alike from outside unless the caller kept notes.

The most interesting gap is in preparation. It returns the encoded mode taken from the expected state, and that need not equal the requested bits. The present lines set ExpectedMode and return without comparing the two. I want that difference to stand out, so the preparation message carries both values and becomes a warning when they differ. I also report the request before the native preparation starts. If that call throws or is cancelled, the trail still shows which change was being attempted, and the exception reaches the caller as it does now.

For the mechanism I take TraceSource from the standard library. It needs no logger passed through the private constructor or through Capture, whose callers in the main view model and the terminal session pass only an item, an identity and a token. A source built from a name alone starts with its switch off, so nobody gets new output by default. An EventSource would also work, but its typed overloads make mixed number and text payloads easy to get wrong, which is a poor trade for a handful of messages. I expose the source as a public static property so that a host or a test can set the level and add a listener directly.

Two reviews can be open at once, so each needs something to tie its messages together. I give every review a process-wide number from an interlocked counter and use it as the trace event id. I leave the path out of the messages on purpose: traces get copied around, and kind, mode and number are enough to follow one review. The refusal text is passed on as the service words it, and a submission failure is recorded by exception type only, since the full exception still goes to the caller.

Take a file whose mode is 0640 and a request for 0600. Today Prepare returns 0600 and leaves no other trace. With the source enabled, the same call returns the same value, and the trail reads that the review captured a File with mode 0o0640, is preparing 0o0600 in place of 0o0640, and prepared 0o0600 with 0o0600 as the expected result, at information level. If a request for 0o2755 came back as 0o0755, the last message would be a warning naming both. An unknown mode prints as unknown instead of a misleading zero.

Placement matters because these objects hold native resources, and a badly behaved listener could throw. In Submit the message goes inside the try and ahead of SubmitPermissions, so the finally still disposes the prepared operation and no queued job can be lost behind a tracing failure. It therefore says submitting, not submitted. In Prepare the final message comes only after the prepared operation is stored and the inspection is cleared, so the review is already consistent.

Dispose keeps its order: the prepared operation is claimed and disposed first, then the inspection. I only hold the two exchanged values in locals so I can tell which one existed. A prepared change that was never submitted gets one message, a review that still held its inspection gets another, and a second Dispose or one after Submit finds both null and stays quiet.

A test should attach a listener, raise the level, and run capture, prepare and submit on one file, checking that the ids match and the octal values are right. It should also check that disposing after Submit adds nothing, that disposing a prepared review reports the release once, and that a refused object produces a warning. Since the source is static, the test has to restore the level and remove its listener, and filter by id in case other tests run in parallel.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LanteZo.Core.FileSystem;
 using LanteZo.Core.Jobs;
 using LanteZo.Core.Resources;
@@ -10,6 +11,17 @@
     private PermissionInspection? _inspection;
     private ReviewedPermissionOperation? _prepared;
     private readonly ItemRef _source;
+    private static int _reviews;
+    // Used as the trace event id, so the messages of concurrent reviews can be told apart.
+    private readonly int _number = Interlocked.Increment(ref _reviews);
+
+    /// <summary>Life-cycle diagnostics of every review; off until a host raises the switch level.</summary>
+    public static TraceSource ReviewTrace { get; } = new(nameof(LinuxModeChangeReview));
+
+    private void Report(TraceEventType type, string message) => ReviewTrace.TraceEvent(type, _number, message);
+
+    private static string Octal(ushort? mode) =>
+        mode is { } value ? "0o" + Convert.ToString(value, 8).PadLeft(4, '0') : "unknown";
 
     private LinuxModeChangeReview(ItemRef source, PermissionInspection inspection)
     {
@@ -17,6 +29,11 @@
         _inspection = inspection;
         Snapshot = inspection.Snapshot;
         Refusal = LinuxPermissionService.ModeReviewRefusal(Snapshot);
+        // The path is left out of every message; traces may be passed on.
+        if (Refusal is null)
+            Report(TraceEventType.Information, $"Captured a {source.Kind} with mode {Octal(CurrentMode)}.");
+        else
+            Report(TraceEventType.Warning, $"Captured a {source.Kind} with mode {Octal(CurrentMode)}, refused: {Refusal}");
     }
 
     /// <summary>
@@ -76,6 +93,8 @@
         if (Refusal is { } refusal) throw new NotSupportedException(refusal);
         // A no-op change is refused. When the observed mode is unknown, this never matches.
         if (bits == CurrentMode) throw new InvalidOperationException("The requested mode already matches the observed mode.");
+        // Reported first, so a preparation that throws still shows what was requested.
+        Report(TraceEventType.Information, $"Preparing {Octal(bits)} in place of {Octal(CurrentMode)}.");
         // The 0xfff mask replaces all twelve bits, not only the ones set in bits.
         var draft = new PermissionDraft(PermissionScope.Objects, [new ChangePermissionMode(bits, (ushort)0xfff)]);
         var (prepared, expected) = LinuxPermissionService.Prepare(inspection, _source, draft, true, cancellation);
@@ -91,6 +110,9 @@
         ExpectedMode = encoded;
         inspection.Dispose();
         _inspection = null;
+        // An expected mode that differs from the request is worth noticing.
+        Report(encoded == bits ? TraceEventType.Information : TraceEventType.Warning,
+            $"Prepared {Octal(bits)}; the expected result is {Octal(encoded)}.");
         return encoded;
     }
 
@@ -103,15 +125,31 @@
         // The exchange lets only one caller claim the prepared operation, so a second Submit, or
         // one racing Dispose, finds null and cannot dispose it twice.
         var prepared = Interlocked.Exchange(ref _prepared, null) ?? throw new InvalidOperationException("Review the proposed mode before applying it.");
-        try { return jobs.SubmitPermissions(prepared, register); }
+        try
+        {
+            // Reported before the call, so tracing can never lose a job that is already queued.
+            Report(TraceEventType.Information, $"Submitting the change to {Octal(ExpectedMode)}.");
+            return jobs.SubmitPermissions(prepared, register);
+        }
+        catch (Exception error)
+        {
+            Report(TraceEventType.Error, $"Submission failed with {error.GetType().Name}.");
+            throw;
+        }
         finally { prepared.Dispose(); }
     }
 
     /// <summary>Releases an unsubmitted native mode change and its fixed object grant.</summary>
     public void Dispose()
     {
-        // Disposing more than once, or after Submit, finds both fields null.
-        Interlocked.Exchange(ref _prepared, null)?.Dispose();
-        Interlocked.Exchange(ref _inspection, null)?.Dispose();
+        // Disposing more than once, or after Submit, finds both fields null and reports nothing.
+        var prepared = Interlocked.Exchange(ref _prepared, null);
+        prepared?.Dispose();
+        var inspection = Interlocked.Exchange(ref _inspection, null);
+        inspection?.Dispose();
+        if (prepared is not null)
+            Report(TraceEventType.Information, $"Released the prepared change to {Octal(ExpectedMode)} without submitting it.");
+        else if (inspection is not null)
+            Report(TraceEventType.Information, "Released without a prepared change.");
     }
 }
